The extraction popup always opens with the prefab's default gold/iron and time toggles, unless the player has just come back from the LeaderCard or CardSet scene. A player who always extracts iron for the longest time has to pick both toggles again every time. The panel should instead open with the mine mode and time of the player's last extraction request already selected. The existing scene-return snapshot must keep taking precedence. When nothing has been stored yet, the panel should behave as it does today.

Today InitSelection has two branches. If MineContainer.mineState is Extract, it reads the snapshot's card set, leader card, mineMode and timeMode. It maps the two modes onto the toggle name fragments (MINE_GOLD_MODE, MINE_IRON_MODE, MINE_SMALL_MODE and so on) and scans UIToggle.list. Every toggle in group GOLD_IRON or TIME_KEEP whose name contains the fragment is switched on, and the state is then reset to MineMain. The other branch only sets queryCardSetID to 0 and queryLeaderCardID to PlayerData.Xcard, and it leaves the toggles alone. Nothing records the mode and time between separate openings of the panel. The snapshot written by MemoryData is consumed once, so the choice is lost after every extraction.

The natural moment to record the choice is OnClickBtnExtract, just before mineAction is sent. At that point every check has passed: mode is at least 0, hour is at least 0, and a valid card set exists. So the pair I store is always a pair the server was actually asked for. I store it with PlayerPrefs, which is in UnityEngine, and I call PlayerPrefs.Save so the values survive a crash. I use two plain integer keys instead of the combined mode * 10 + hour key. That way the restore can reuse the existing mapping without splitting a number, and it stays readable. None of this touches the protocol or the server data.

For the restore I do not want a second copy of the mapping and toggle loop. Instead I hoist that code out of the Extract branch into a block guarded by a restoreToggles flag that sits after both branches. It keeps its current indentation. Each branch only decides which mineMode and timeMode to feed it. The Extract branch sets them from MineContainer.mineStateData and always sets the flag, exactly as today. I reset the state to MineMain inside that branch, which is now before the loop instead of after it. The loop does not read mineState, so the order does not matter. The mapping lines then read restoreMineMode and restoreTimeMode instead of the snapshot fields.

The edge case that shapes the else branch is the empty query string. When a value matches no mode, queryMineMode or queryTimeMode stays string.Empty. Every name contains the empty string, so every toggle of that group gets switched on in turn. I leave that behaviour alone for the snapshot path. For stored values I only set the flag when the mode is GOLD_MODE or IRON_MODE and the time lies between SMALL_MINE and LARGE_MINE inclusive. A missing key returns the -1 default from GetInt and fails both tests, so a first-time player sees the prefab defaults as before.

Two examples. With nothing stored, both GetInt calls give -1, restoreToggles stays false, and no toggle is touched, the same as the present else branch. If the last request was iron and large, OnClickBtnExtract stores 1 and 3. On the next opening without a snapshot, InitSelection maps them to "Type_2" and "Time_3" and turns on the matching toggles. GetMineMode and GetMineHour then return 1 and 3, and the speed lookup uses key 13. Under the present lines the same opening would show whatever the prefab marks as default.

Precedence stays as required. A snapshot always wins because the Extract branch never looks at PlayerPrefs. A player who changes the mode, walks into the CardSet scene and comes back gets the in-progress choice, not the last sent one. The stored values are global rather than per country. Gold and iron modes do not depend on the country, so that seems right.

InitSelection can run from Start and probably again from the list-loaded response handling. Both runs apply the same stored pair, so that is harmless. When a toggle value is set, it probably triggers the prefab's change callbacks, which refresh the icons and the speed label, just as the snapshot path already relies on. I update the InitSelection summary so it mentions the restored mode and time. The comment above EnableBtnExtract stays true because the button is still disabled before sending.

A test should pin down three things. A fresh profile leaves the toggles at the prefab defaults. After a successful click on iron/large, reopening selects Type_2 and Time_3. A stored pair with an out-of-range value, such as time 0 or mode 2, is ignored instead of turning on every toggle in a group. It should also check that an Extract snapshot overrides a different stored pair.

@@ -63,6 +63,13 @@
     private const string MINE_MID_MODE = "Time_2";
     private const string MINE_FULL_MODE = "Time_3";
 
+    /// <summary>
+    /// PlayerPrefs keys for the mine mode and time mode of the last extraction request. They are
+    /// used to preselect the toggles when the panel opens without a saved snapshot.
+    /// </summary>
+    private const string PREF_LAST_MINE_MODE = "ExtractTreasure_LastMineMode";
+    private const string PREF_LAST_TIME_MODE = "ExtractTreasure_LastTimeMode";
+
     private static class MINE_MODE_ICON
     {
         public const string IRON_MODE_SMALL = "small_iron_mine";
@@ -337,6 +344,10 @@
         // Disabled before sending so repeated clicks cannot send twice. Only EnableBtnExtract
         // turns it back on.
         EnableBtnExtract(false);
+        // Remembered so the next opening of the panel starts with the same mode and time.
+        PlayerPrefs.SetInt(PREF_LAST_MINE_MODE, mode);
+        PlayerPrefs.SetInt(PREF_LAST_TIME_MODE, hour);
+        PlayerPrefs.Save();
         Server.Send(NetProtocol.Server.mineAction(myCountry, mode * 10 + hour, leaderCardID, cardSetID));
     }
 
@@ -492,24 +503,53 @@
 
     /// <summary>
     /// Restores a saved Extract snapshot if there is one. Otherwise it defaults to the player's
-    /// Xcard and the best card set.
+    /// Xcard and the best card set, and turns on the mode and time of the last extraction request
+    /// when both are stored.
     /// </summary>
     public void InitSelection()
     {
         int queryCardSetID = 0;
         int queryLeaderCardID = 0;
+        int restoreMineMode = -1;
+        int restoreTimeMode = -1;
+        bool restoreToggles = false;
 
         if (MineContainer.mineState == MineContainer.MineState.Extract)
         {
             queryCardSetID = MineContainer.mineStateData.cardSetId;
             queryLeaderCardID = MineContainer.mineStateData.leaderCardId;
+            restoreMineMode = MineContainer.mineStateData.mineMode;
+            restoreTimeMode = MineContainer.mineStateData.timeMode;
+            restoreToggles = true;
+            MineContainer.mineState = MineContainer.MineState.MineMain;
+        }
+        else
+        {
+            queryCardSetID = 0;
+            queryLeaderCardID = PlayerData.Xcard;
+            // Only a complete stored pair is used. An unknown value would become an empty query
+            // string, which every toggle name contains. Without a pair the prefab's defaults stay.
+            int lastMineMode = PlayerPrefs.GetInt(PREF_LAST_MINE_MODE, -1);
+            int lastTimeMode = PlayerPrefs.GetInt(PREF_LAST_TIME_MODE, -1);
+            bool knownMineMode = lastMineMode == (int)ExtractTreasurePanel.MINE_MODE.GOLD_MODE || lastMineMode == (int)ExtractTreasurePanel.MINE_MODE.IRON_MODE;
+            bool knownTimeMode = lastTimeMode >= (int)ExtractTreasurePanel.TIME_MODE.SMALL_MINE && lastTimeMode <= (int)ExtractTreasurePanel.TIME_MODE.LARGE_MINE;
+            if (knownMineMode && knownTimeMode)
+            {
+                restoreMineMode = lastMineMode;
+                restoreTimeMode = lastTimeMode;
+                restoreToggles = true;
+            }
+        }
+
+        if (restoreToggles)
+        {
             string queryMineMode = string.Empty;
-            if (MineContainer.mineStateData.mineMode == (int)ExtractTreasurePanel.MINE_MODE.GOLD_MODE) queryMineMode = ExtractTreasurePanel.MINE_GOLD_MODE;
-            else if (MineContainer.mineStateData.mineMode == (int)ExtractTreasurePanel.MINE_MODE.IRON_MODE) queryMineMode = ExtractTreasurePanel.MINE_IRON_MODE;
+            if (restoreMineMode == (int)ExtractTreasurePanel.MINE_MODE.GOLD_MODE) queryMineMode = ExtractTreasurePanel.MINE_GOLD_MODE;
+            else if (restoreMineMode == (int)ExtractTreasurePanel.MINE_MODE.IRON_MODE) queryMineMode = ExtractTreasurePanel.MINE_IRON_MODE;
             string queryTimeMode = string.Empty;
-            if (MineContainer.mineStateData.timeMode == (int)ExtractTreasurePanel.TIME_MODE.SMALL_MINE) queryTimeMode = ExtractTreasurePanel.MINE_SMALL_MODE;
-            else if (MineContainer.mineStateData.timeMode == (int)ExtractTreasurePanel.TIME_MODE.MIDDLE_MINE) queryTimeMode = ExtractTreasurePanel.MINE_MID_MODE;
-            else if (MineContainer.mineStateData.timeMode == (int)ExtractTreasurePanel.TIME_MODE.LARGE_MINE) queryTimeMode = ExtractTreasurePanel.MINE_FULL_MODE;
+            if (restoreTimeMode == (int)ExtractTreasurePanel.TIME_MODE.SMALL_MINE) queryTimeMode = ExtractTreasurePanel.MINE_SMALL_MODE;
+            else if (restoreTimeMode == (int)ExtractTreasurePanel.TIME_MODE.MIDDLE_MINE) queryTimeMode = ExtractTreasurePanel.MINE_MID_MODE;
+            else if (restoreTimeMode == (int)ExtractTreasurePanel.TIME_MODE.LARGE_MINE) queryTimeMode = ExtractTreasurePanel.MINE_FULL_MODE;
 
             // Turns on the toggle whose name contains the saved mode or time string, scanning
             // every live NGUI toggle in these two groups.
@@ -533,13 +573,6 @@
                     }
                 }
             }
-
-            MineContainer.mineState = MineContainer.MineState.MineMain;
-        }
-        else
-        {
-            queryCardSetID = 0;
-            queryLeaderCardID = PlayerData.Xcard;
         }
 
         int cardSetID = 0;
